Hex colours written with a leading alpha pair, such as FFA31515, come out as the wrong colour: the alpha digits are taken as red, everything shifts along one channel and the real blue is lost. An eight-digit alpha-first value should give the same opaque red, green and blue as its six-digit form. All other input should keep behaving as it does today.

HexToRgba takes its three channels from fixed positions in hex.Value: characters 0 and 1 are red, 2 and 3 are green, 4 and 5 are blue, and whatever follows is ignored. That is right for RRGGBB. An eight-digit value in the platform's usual AARRGGBB order is longer but not malformed, so nothing throws. The alpha pair quietly becomes red, red becomes green, green becomes blue, and the true blue falls into the ignored tail. Because the result is a valid colour, the mistake is easy to miss.

With FFA31515 the present lines give 255, 163, 21, an orange, where the six-digit A31515 gives 163, 21, 21, a dark red. With 80FF1493 they give 128, 255, 20, a green, instead of the pink 255, 20, 147. Once the pairs are read from the third character for such values, both inputs give the colour they spell. HexColor may already shorten some spellings before Value is read, which still has to be checked. If it does, a six-character value arrives here and is read from the start as before, so the two cannot conflict.

The simplest rule would be to skip two characters whenever the length is eight, but that changes more than it should. A31515ZZ is accepted today because its tail is ignored, and ZZA31515 throws FormatException because its first pair is not hex. A bare length test would reverse both outcomes. I therefore treat the value as alpha-first only when all eight characters are hex digits, and otherwise start at 0. Uri.IsHexDigit does that check without a new import. Always taking the last six characters would be worse still, since it would also move the pairs for every other length above six.

The returned alpha stays at 255. Passing the parsed alpha on is tempting, but it would turn colours that are opaque today into translucent ones for anyone who uses that component, and that is a separate decision. The one deliberate difference for callers is the red, green and blue of eight-digit hex values. Anyone passing alpha last, as RRGGBBAA, would now get shifted channels, because the two orders cannot be told apart from the digits. The callers I know of, such as the code formatter with A31515 and the table adorner with #BBBBBB, pass six digits, so they are unaffected. The comment above the parsing has to change too, since it says the first six characters are always the ones read.

A test should pin that FFA31515 and A31515 both give 163, 21, 21 with alpha 255, and that 80FF1493 gives 255, 20, 147, also with alpha 255. It should also hold the boundaries: A31515ZZ still gives 163, 21, 21, ZZA31515 still throws FormatException, and a value shorter than six characters, such as A315, still throws ArgumentOutOfRangeException.

@@ -34,12 +34,15 @@
         public RgbaColor HexToRgba(HexColor hex)
         {
             string v = hex.Value;
-            // The first six characters of Value are read as RR, GG and BB, and anything after them
-            // is ignored. For "A31515" this gives 163, 21, 21. Fewer than six characters throw
-            // ArgumentOutOfRangeException, and non-hex digits throw FormatException.
-            int r = int.Parse(v.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            int g = int.Parse(v.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            int b = int.Parse(v.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // RR, GG and BB are the first six characters of Value, or the last six when Value is
+            // eight hex digits, whose leading pair is alpha. "A31515" and "FFA31515" both give
+            // 163, 21, 21. The alpha pair is not carried over, and anything after BB is ignored.
+            // Fewer than six characters throw ArgumentOutOfRangeException, and non-hex digits in
+            // the three pairs throw FormatException.
+            int start = GetRedOffset(v);
+            int r = int.Parse(v.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int g = int.Parse(v.Substring(start + 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int b = int.Parse(v.Substring(start + 4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             return new RgbaColor(r, g, b, 255);
         }
 
@@ -121,6 +124,26 @@
             return this.RgbaToHlsa(this.HexToRgba(hex));
         }
 
+        private static int GetRedOffset(string v)
+        {
+            // Only eight hex digits count as AARRGGBB. Any other value is read from its start, so
+            // "A31515ZZ" still ignores its tail and "ZZA31515" still fails to parse.
+            if (v.Length != 8)
+            {
+                return 0;
+            }
+
+            foreach (char c in v)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return 0;
+                }
+            }
+
+            return 2;
+        }
+
         private static double HueToChannel(double p, double q, double t)
         {
             // Shifting t by one turn keeps the ±1/3 offsets in range for the linear ramps.
